When a fleet action item is set up without one of its parts, setting its duration text, its execution stock text or its enabled state fails with a bare null reference that says neither which item nor which part is at fault. Worse, the failure can come halfway: the duration text is already replaced when the tooltip turns out to be missing, and IsEnabled has already flipped when a control is. We want these calls to fail with a message naming the item and the missing part, and to leave the item as it was. Complete items must behave exactly as now.

A fleet action item is wired up from public fields, so a forgotten reference only shows itself when a setter uses it. At present SetDurationLabel, SetExecutionLabel and SetEnable dereference those fields directly. If one is null, the result is a NullReferenceException, which at best points to a method. SetDurationLabel alone goes through the label, its font, its transform, its tooltip and the group, so even knowing the method leaves several candidates, and nothing says which item is broken.

The second problem is the order of work. SetDurationLabel writes DurationGroup.Width and DurationLabel.Text before it reaches AgeTooltip. SetEnable assigns IsEnabled first and only then touches Button, Toggle and IconImage. A missing part therefore leaves the item half changed. That matters for IsEnabled in particular, because FleetActionControl reads it together with visibility to decide what to do, and a flag that disagrees with the controls is worse than a call that plainly fails.

Take an item named ColonizeItem whose duration label has no tooltip, and a call with the text "3". Say the text measures 10 and the margins are 4 and 4. Today the group becomes 18 wide, the label shows "3", and then the tooltip access throws an anonymous null reference. With the new lines the width is worked out but not stored, the tooltip check fails, and the caller gets an InvalidOperationException reading "Fleet action item 'ColonizeItem' has no DurationLabel tooltip; check its prefab." Width and text keep their previous values.

For SetEnable, take the same item with IsEnabled false and Toggle missing, and a call with true. Today IsEnabled becomes true, Button is enabled, and the Toggle line throws. Afterwards the Toggle check throws before the assignment, so IsEnabled stays false and Button is untouched. Checking everything ahead of the first write is simpler than undoing writes in a catch block, and I prefer it to moving the IsEnabled assignment to the end, since a control's Enable setter may probably run code that reads the flag.

I considered skipping a missing part quietly, for instance leaving the tooltip alone when there is none. That would turn a setup mistake into an action with no explanation on hover, which is harder to spot than an exception. FleetActionsPanel also sets an anchor on the duration label's tooltip, so the rest of the program already counts on it being there. These calls fail today and should go on failing, only legibly and cleanly.

The two label setters measure text in the same way and need the same checks on label, font and transform, so I put the checks and the measurement in one private method that returns the group width. The formula stays the measured text width plus the left and right pixel margins, with the same arguments to ComputeTextWidth, so complete items get the same widths. A small second method does the null test and builds the message, which keeps the wording identical everywhere.

The null test takes the part as a plain object on purpose. Unity components can compare equal to null through their own operator while the managed reference still exists, for example after being destroyed, and some property writes on such an object may still succeed today. A reference comparison refuses only what the following dereference would refuse anyway, so no call that works now starts to throw. Apart from the clearer message and the item being left as it was, the one difference a caller could notice is the exception type, InvalidOperationException in place of NullReferenceException; code that catches the latter around these calls is unlikely but worth a search.

Tests should remove one part at a time and assert that the message contains both the item's name and the part's name. For the missing tooltip they should also assert that the group width and label text are unchanged, and for a missing Toggle that IsEnabled and Button keep their old state. A complete item should be checked too: 10 of text with margins of 4 and 4 still gives 18 in both groups, and SetEnable still sets the flag and the controls together. The comment at the top of the class gains a sentence on this behaviour.

@@ -2,8 +2,10 @@
  * Holds one fleet action entry: a toggle, a button, an icon and labels for duration and execution
  * stock. Callers resize it, fill its labels, switch it on or off, and start or stop its button
  * blink. The label setters widen their group to fit the text. SetEnable keeps IsEnabled in step
- * with the enable state of its controls.
+ * with the enable state of its controls. The label setters and SetEnable refuse an item that lacks
+ * a part they need: they throw with the item and the part named, and leave the item unchanged.
  */
+using System;
 using Cyrotor;
 using Cyrotor.Unity.Gui;
 using UnityEngine;
@@ -57,15 +59,23 @@
 
 	public void SetDurationLabel(string text, string tooltipContent)
 	{
-		float textWidth = this.DurationLabel.Font.ComputeTextWidth(text, this.DurationLabel.UsedSize, this.DurationLabel.ForceCaps, false);
-		// The group is sized to the measured text width plus the label's left and right margins.
-		this.DurationGroup.Width = textWidth + this.DurationLabel.AgeTransform.PixelMarginLeft + this.DurationLabel.AgeTransform.PixelMarginRight;
+		this.RequirePart(this.DurationGroup, "DurationGroup");
+		float groupWidth = this.ComputeGroupWidth(this.DurationLabel, "DurationLabel", text);
+		// Checked before the first write, so a missing tooltip cannot leave the label half updated.
+		this.RequirePart(this.DurationLabel.AgeTransform.AgeTooltip, "DurationLabel tooltip");
+		this.DurationGroup.Width = groupWidth;
 		this.DurationLabel.Text = text;
 		this.DurationLabel.AgeTransform.AgeTooltip.Content = tooltipContent;
 	}
 
 	public void SetEnable(bool enable)
 	{
+		// Every part is checked first, so IsEnabled never changes without its controls.
+		this.RequirePart(this.Button, "Button");
+		this.RequirePart(this.Toggle, "Toggle");
+		this.RequirePart(this.IconImage, "IconImage");
+		this.RequirePart(this.IconImage.AgeTransform, "IconImage transform");
+		this.RequirePart(this.DurationGroup, "DurationGroup");
 		this.IsEnabled = enable;
 		this.Button.Enable = enable;
 		this.Toggle.Enable = enable;
@@ -75,9 +85,28 @@
 
 	public void SetExecutionLabel(string text)
 	{
-		float textWidth = this.ExecutionStockLabel.Font.ComputeTextWidth(text, this.ExecutionStockLabel.UsedSize, this.ExecutionStockLabel.ForceCaps, false);
-		this.ExecutionStockGroup.Width = textWidth + this.ExecutionStockLabel.AgeTransform.PixelMarginLeft + this.ExecutionStockLabel.AgeTransform.PixelMarginRight;
+		this.RequirePart(this.ExecutionStockGroup, "ExecutionStockGroup");
+		this.ExecutionStockGroup.Width = this.ComputeGroupWidth(this.ExecutionStockLabel, "ExecutionStockLabel", text);
 		this.ExecutionStockLabel.Text = text;
+	}
+
+	private float ComputeGroupWidth(AgePrimitiveLabel label, string labelName, string text)
+	{
+		this.RequirePart(label, labelName);
+		this.RequirePart(label.Font, labelName + " font");
+		this.RequirePart(label.AgeTransform, labelName + " transform");
+		float textWidth = label.Font.ComputeTextWidth(text, label.UsedSize, label.ForceCaps, false);
+		// The group is sized to the measured text width plus the label's left and right margins.
+		return textWidth + label.AgeTransform.PixelMarginLeft + label.AgeTransform.PixelMarginRight;
+	}
+
+	private void RequirePart(object part, string partName)
+	{
+		// A plain reference test: it refuses only what could not be dereferenced anyway.
+		if (part == null)
+		{
+			throw new InvalidOperationException(string.Format("Fleet action item '{0}' has no {1}; check its prefab.", this.name, partName));
+		}
 	}
 
 	public void ToggleButtonBlink(bool toggle)
